A player head that is reused for a second player can show the wrong face. The previous player's photo stays up until the new one has loaded, and if the earlier load finishes last, that photo replaces the right one for good. A frame image that arrives late has a similar mix-up. The head should only ever show images belonging to the player it was last reset to, with its initial picture standing in while another player's photo loads. Refreshing the same player should not blank the photo. A destroyed head should release its frame image and ignore late loads.

The photo in Reset is requested through PhotoLoadHelp with a lambda that does one thing: it assigns _data.texture to m_texIcon. It does not ask who the widget stands for by then. Reset can be called again before the first load answers, so two requests may be open at once, and whichever answers last decides what is on screen.

Take role 1001 on server 1, followed quickly by role 2002 on the same server. If the photo of 2002 arrives first and that of 1001 second, the present lambda writes both, and the head ends up with the face of 1001 beside the name passed for 2002. Nothing corrects that until another Reset. With the check in place, the answer for 1001 finds 2002 as the current player and returns, so the face of 2002 stays.

There is a quieter form of the same fault even when loads answer in order. ClearRoleIcon is meant to blank the photo, but it does so only when m_iconAsset is not null, and the photo never goes through that field: the callback writes the texture straight to m_texIcon. So the photo of 1001 remains visible for the whole time that 2002 is loading, and for good if that load never answers.

The simplest repair would be to set m_texIcon.mainTexture to null at the start of every Reset. I don't want that, for two reasons. A head whose prefab carries a default picture would lose it on the very first call, where today it is visible until the photo comes in. And a Reset that only brings a new level for the same player would make a correct photo blink.

Instead the widget remembers the player it stands for, as role id and server id, plus the texture m_texIcon held before its first Reset. The first Reset stores that texture and leaves the icon alone. A Reset for another player puts it back until the new photo arrives. A Reset for the same player keeps the photo on screen and still requests a fresh one, so a changed picture gets through. If the prefab has no default picture, the stored texture is null and the head is simply without a photo for that moment.

For rejecting late answers I considered a counter raised on each Reset, with only the newest request allowed to write. It is stricter than needed and carries a risk. If the photo loader merges repeated requests for one player, which would have to be checked, the older callback might be the only one to fire, and a counter would throw it away. Comparing the player accepts any answer for the right person, whichever request it belongs to. For the same reason the callback does not mark the request as finished: a loader that answers twice, say with a stand-in and then the real picture, keeps working.

The sequence 1001, 2002, 1001 shows the difference. An answer to the very first request arriving at the end is still a photo of 1001, so it is shown. Both ids have to match, because role 1001 on server 1 and role 1001 on server 2 are different requests to the loader, and I treat them as different players. The fields must be set before LoadPhotoHeadItem is called, so that a photo answered immediately from within that call is not refused.

The head frame has a related flaw. Its callback reads m_headFrameAsset when it fires, not the asset whose Load it was passed to. If an asset that has already been destroyed still answers, the callback takes TexObject from the newer asset, which probably isn't ready, and activates the frame with it. After a teardown that cleared the field it would fail on null instead. Holding the asset in a local and comparing it with the field covers both cases: only the asset currently in use may set the texture and show the frame.

I leave the frame being rebuilt on each Reset, even when headFrameID is unchanged. Keeping it would save a flicker there too, but how the dynamic effect interacts with the frame texture lives in GameHelper, and I would have to establish that first. The wrong-player problem doesn't need it.

OnDestroy presently unloads the effect under key 547 and does nothing else, so the last frame asset is never released by this widget. Reset does release the one before it, which makes this a plain omission. The asset now gets its Destroy there as well, after the effect is unloaded. I do it directly and do not go through ClearRoleIcon, because that method also blanks the frame texture, and touching a UITexture while the object is being torn down is asking for trouble. Forgetting the player at the same point makes a photo that arrives afterwards fall through the same check as any other late one.

With the photo dealt with by its own method, m_iconAsset has no purpose left, and both the field and its branch in ClearRoleIcon go. That method then concerns the frame alone. I keep its name and let its comment say so. The file's header comment has to describe the photo's rules and the release at destruction too. One small difference in failure: m_texIcon is now dereferenced at the start of the first Reset, not just passed to the frame effect there and used in the callback, so a prefab that leaves it unassigned fails sooner. The icon was already needed for any photo to appear.

Callers have nothing to change, since Reset keeps its signature. The couple windows fill a left and a right head separately, and the player state is held per instance, so neither head can reject or accept the other's photo. What they may notice is the initial picture appearing between two different players where the previous face used to linger.

A test needs a photo loader whose callbacks can be released by hand. It should reset to 1001 and then 2002, answer in reverse order, and expect the texture of 2002; before any answer to the second request it should expect the initial texture. Resetting 1001 twice should keep its photo throughout and accept an answer from either request. The same role id on another server should count as a change. For the frame, a late callback from a replaced asset should neither set a texture nor activate the object, and destroying the widget should release the asset once and leave later callbacks without effect.

@@ -2,8 +2,11 @@
  * Fills a player head widget from the values passed to Reset: an asynchronously loaded photo, a
  * VIP badge that appears only for a nonzero level, name, level, sex sprite, and a head frame
  * texture with a dynamic frame effect. Reset first releases the previous frame asset through
- * ClearRoleIcon, so every call rebuilds the frame. The effect loaded under key 547 is unloaded
- * with the same key when the widget is destroyed.
+ * ClearRoleIcon, so every call rebuilds the frame. The photo belongs to one player: it stays
+ * while the same player is reset, gives way to the widget's initial texture when another player
+ * comes in, and a load that finishes for anybody but the current player is ignored. When the
+ * widget is destroyed, the effect loaded under key 547 is unloaded with the same key and the
+ * frame asset is released.
  */
 using Common; using GameHelper = JallaRa.GameHelper;
 using global::Common;
@@ -30,7 +33,16 @@
     [SerializeField]
     string m_AtlasSexFemaleName;
 
-    private MainImageAssetItem m_iconAsset;
+    // The player the widget stands for since the last Reset. m_hasPlayer is false before the first
+    // Reset and after OnDestroy.
+    private bool m_hasPlayer;
+    private uint m_playerRoleId;
+    private uint m_playerServerId;
+
+    // What m_texIcon showed before the first Reset. It stands in while another player's photo
+    // loads.
+    private Texture m_placeholderPhoto;
+
     private MainImageAssetItem m_headFrameAsset;
     Modules.UI.UI_VIPIcon m_vipIcon;
 
@@ -44,11 +56,7 @@
     public void Reset(uint roleId, uint serverId, int vipLevel, ClientData.Sex_Type sex, string name, int level, uint headFrameID)
     {
         ClearRoleIcon();
-        PhotoLoadHelp.instance.LoadPhotoHeadItem(serverId, roleId, sex, (_data) =>
-        {
-            // The photo is assigned whenever its load callback fires.
-            m_texIcon.mainTexture = _data.texture;
-        });
+        ShowPhoto(roleId, serverId, sex);
         if (vipLevel == 0)
         {
             // 根据传入的VIP等级，设置中间标识显示与否
@@ -91,10 +99,17 @@
         if (m_headFrameAsset == null)
         {
             m_txHeadFrame.gameObject.SetActive(false);
-            m_headFrameAsset = new MainImageAssetItem("ItemIcon/", iconName, true, false);
-            m_headFrameAsset.Load(() =>
+            // The callback keeps the asset it was loaded for. By the time it fires, the field may
+            // hold the asset of a later Reset, or nothing after OnDestroy.
+            MainImageAssetItem frameAsset = new MainImageAssetItem("ItemIcon/", iconName, true, false);
+            m_headFrameAsset = frameAsset;
+            frameAsset.Load(() =>
             {
-                m_txHeadFrame.mainTexture = m_headFrameAsset.TexObject;
+                if (m_headFrameAsset != frameAsset)
+                {
+                    return;
+                }
+                m_txHeadFrame.mainTexture = frameAsset.TexObject;
                 m_txHeadFrame.gameObject.SetActive(true);
             });
 
@@ -112,15 +127,8 @@
     void ClearRoleIcon()
     {
        
-        // Releases the asset and blanks the texture so no stale image remains while the new one
-        // loads.
-        if (m_iconAsset != null)
-        {
-            m_iconAsset.Destroy();
-            m_iconAsset = null;
-            m_texIcon.mainTexture = null;
-        }
-
+        // Releases the frame asset and blanks its texture so no stale frame remains while the new
+        // one loads. The photo is left to ShowPhoto, which knows whether the player changed.
         if (m_headFrameAsset != null)
         {
             m_headFrameAsset.Destroy();
@@ -129,9 +137,51 @@
         }
     }
 
+    void ShowPhoto(uint roleId, uint serverId, Sex_Type sex)
+    {
+        if (!m_hasPlayer)
+        {
+            m_placeholderPhoto = m_texIcon.mainTexture;
+        }
+        else if (!IsCurrentPlayer(roleId, serverId))
+        {
+            // Another player's face must not stay up while the new photo loads.
+            m_texIcon.mainTexture = m_placeholderPhoto;
+        }
+
+        // Set before the load starts, because the callback may fire at once.
+        m_hasPlayer = true;
+        m_playerRoleId = roleId;
+        m_playerServerId = serverId;
+
+        PhotoLoadHelp.instance.LoadPhotoHeadItem(serverId, roleId, sex, (_data) =>
+        {
+            // Any answer for the current player is welcome, also one to an earlier request.
+            if (!IsCurrentPlayer(roleId, serverId))
+            {
+                return;
+            }
+            m_texIcon.mainTexture = _data.texture;
+        });
+    }
+
+    bool IsCurrentPlayer(uint roleId, uint serverId)
+    {
+        return m_hasPlayer && m_playerRoleId == roleId && m_playerServerId == serverId;
+    }
+
     void OnDestroy()
     {
         // Uses the same key 547 that Reset used to load the frame effect.
         GameHelper.UnLoadEffect_DynamicFrame(547);
+
+        // Loads that are still open find no player and no frame asset, and are ignored. The
+        // textures are not touched here, as their widgets are going away too.
+        m_hasPlayer = false;
+        if (m_headFrameAsset != null)
+        {
+            m_headFrameAsset.Destroy();
+            m_headFrameAsset = null;
+        }
     }
 }
